When a manual reload of the review job list fails, the list is left empty, which is fine for the moment. But the automatic reload that follows does not bring the jobs back: if the server still reports the same checklist as before the failure, it decides nothing has changed, and the user keeps looking at an empty list while jobs are waiting. The automatic reload should skip only when the rows on screen really come from the last known result, and otherwise fill them again. If an automatic reload gets a reply it cannot turn into rows, the current rows and job count should stay as they are.

The automatic reload fetches the checklist, parses it into `newJobList` and returns early when `jobList` is not null and `jobList.isChange(newJobList)` is false. That test answers whether the server's answer differs from the last parsed one. The question that matters before skipping is a different one: whether the rows in `jobDataList` already show that answer. The two usually coincide, and the bug lives where they do not.

The manual reload is the clearest way to separate them. It clears `jobDataList` and rebuilds the view before it posts the request, so that stale rows vanish during the fetch. Only after the reply is parsed does it assign `jobList`. If the post or the parse throws, the method returns early with the rows gone and `jobList` still holding the result from the previous success.

Take a list showing jobs 101 and 102, with `jobList` holding the same two. The user reloads, the server is briefly unreachable, and `jobDataList` is now empty while `jobList` still says 101 and 102. The next automatic reload succeeds and gets 101 and 102. Under the present lines `isChange` presumably reports no difference, the method returns, and the view stays empty. It stays so on every later automatic reload, until the checklist changes on the server or a manual reload succeeds.

The automatic reload can do the same to itself. It assigns `jobList = newJobList` first, then clears the rows, then flattens the result and rebuilds the view. If the flattening or the rebuild throws, the exception is swallowed, the rows may be empty or partial, and `jobList` already claims the new result. The next identical reply is then taken as unchanged.

The obvious small fix is to set `jobList` to null when a manual reload fails, since a null `jobList` already counts as changed. I do not want that: the field comment says that `online_hasJobCount` reports 0 in that state, so one failed request would make the pending count disappear although nothing is known to have changed. It would also leave the automatic path with its own early assignment. The count and the state of the rows are separate facts, and they need separate records.

So I keep `jobList` as the last parsed result and add two private fields, `shownJobList` and `shownJobDataList`, which say which result filled which row list. `emptyRows` drops that record before it clears the rows, and `setShown` writes it only after the view has been rebuilt. Any exception between the two leaves the record empty, so no failure path has to remember to reset anything.

The skip test becomes `isShown(lastJobList, rows)` together with the existing `isChange` check. `isShown` compares references, not contents. That is deliberate: if some other path replaces `jobList` with a fresh result, the rows were not filled from that object, and one extra refill follows. It costs little and errs on the safe side. A null `jobList` still never counts as shown, so the rule that the first automatic reload after opening or logout fills the list holds.

With the same example under the new lines, the failed manual reload empties the rows and the record, while `jobList` keeps 101 and 102. The next automatic reload gets 101 and 102, `isShown` is false because `shownJobList` is null, and the rows are filled and recorded. The reload after that finds `jobList` and `shownJobList` to be the same object, `isChange` reports no difference, and it returns without touching the view, as it does today.

The row list belongs in the record because `online_jobListQuery` creates a new `List<JobData>` each time the form opens. A reload started for an earlier form may still be running at that point and may finish by recording its result. If I recorded only the result, the new, empty list could pass for filled. With the list instance in the record, a new list matches nothing until it has been filled itself.

For the same reason each reload reads `jobDataList` once, into a local `rows`, and does so before it reads the form. `online_jobListQuery` assigns the list before the form, so a reload that sees the new list can only pair it with the new form or with none. With none, the rebuild throws and nothing is recorded. Reading them the other way round could put a new list on record after rebuilding an old form. The manual reload also uses a local `newJobList` for the flattening, so a logout or a new opening that nulls the field in between cannot pull it away.

In the automatic path I flatten the reply into a temporary list before changing anything shared. If the reply cannot be flattened, the existing catch returns with the rows, the record and `jobList` untouched, and the next automatic reload tries again. The manual reload does not need this, because it empties the view on purpose and reports the error to the user.

Both new fields are read and written only inside `reloadLock`. The query form starts both reloads on their own threads, so that lock is the right guard. I do not take it when the form opens, because it is held across the whole server request and opening would then wait for the network. Keying the record to the list instance makes that unnecessary: opening only has to create a new list, which it already does.

What a caller can notice is narrow. An automatic reload now refills in cases where it used to return, and then goes on to `setNotifyIconIcon`, as after any refill. Signatures, public fields and the order of steps in the manual reload stay put. An error while flattening in the manual reload still lands in the inner catch with its message box, and an error in the last rebuild is still only logged, which is why I do not fold both steps into one helper.

A test should pin down four sequences, with the server reply stubbed. A successful reload, a failed manual one and an automatic one with the original reply must end with the original rows. Two automatic reloads with equal replies must rebuild the view only once. A reply that fails to flatten must leave rows and `jobList` as they were. Finally, opening a new form while `jobList` is set by an older fetch must still fill the new list on the first automatic reload.

@@ -3,7 +3,9 @@
  * jobList and flattens it into jobDataList, which is the list the query form's list view is bound
  * to. Menu items are hidden at startup and shown after an online login. Manual and automatic
  * reloads both clear and refill the shared jobDataList, so they take reloadLock to keep from
- * interleaving. Batch approve or reject runs on a worker thread, posts one JSON array for all
+ * interleaving. They also record which result the rows were filled from, because jobList can hold
+ * a result the rows do not show, and an automatic reload may skip the refill only when they match.
+ * Batch approve or reject runs on a worker thread, posts one JSON array for all
  * selected jobs, reports the result and then reloads. Double click and the web action open
  * LoginServlet URLs built from the session's Windows login name.
  */
@@ -26,13 +28,15 @@
 
         /// <summary>
         /// Serializes reloadList and autoReloadList, which both clear jobDataList and rebuild the
-        /// view.
+        /// view, and guards shownJobList and shownJobDataList. It is held during the server
+        /// request, so opening the form does not take it.
         /// </summary>
         private Object reloadLock = new Object();
         /// <summary>
         /// Last parsed server result; null before any fetch, after logout and right after the form
         /// opens, in which case online_hasJobCount reports 0 and the next auto reload treats any
-        /// result as a change.
+        /// result as a change. It feeds the job count and does not tell what the view shows: after
+        /// a failed reload the rows are gone while this still holds the previous result.
         /// </summary>
         public JobDataList jobList = null;
         /// <summary>
@@ -41,6 +45,16 @@
         /// so the reload methods depend on that call having run first.
         /// </summary>
         public List<JobData> jobDataList = null;
+        /// <summary>
+        /// The result that the rows in shownJobDataList were filled from; null while the rows are
+        /// being replaced and after a reload that did not get as far as rebuilding the view.
+        /// </summary>
+        private JobDataList shownJobList = null;
+        /// <summary>
+        /// The list instance that shownJobList was written into. Each opening of the form creates
+        /// a new jobDataList, so a record left by an earlier form never matches the new one.
+        /// </summary>
+        private List<JobData> shownJobDataList = null;
         
         /// <summary>
         /// Hides the review and job list menu items and their separator; online_setLoginSuccessUI
@@ -110,6 +124,8 @@
                 return;
 
             jobList = null;
+            // Assigned before the form: the reload methods read the list first and the form second,
+            // so they never pair this new list with an earlier form.
             jobDataList = new List<JobData>();
 
             GUICtrl.getInstance().queryJobListForm = new QueryJobListForm();
@@ -122,27 +138,59 @@
             GUICtrl.getInstance().dsFormLib.showForm(form, null);
         }
         /// <summary>
+        /// Tells whether rows were filled from exactly this result and the view was rebuilt
+        /// afterwards. Call with reloadLock held.
+        /// </summary>
+        private bool isShown(JobDataList list, List<JobData> rows) {
+            return list != null && list == shownJobList && rows == shownJobDataList;
+        }
+        /// <summary>
+        /// Clears the rows and forgets which result they came from, so that a reload failing after
+        /// this point is made up for by the next auto reload. Call with reloadLock held.
+        /// </summary>
+        private void emptyRows(List<JobData> rows) {
+            shownJobList = null;
+            shownJobDataList = null;
+
+            rows.Clear();
+        }
+        /// <summary>
+        /// Records that rows now show this result; only to be called once the view has been
+        /// rebuilt. Call with reloadLock held.
+        /// </summary>
+        private void setShown(JobDataList list, List<JobData> rows) {
+            shownJobList = list;
+            shownJobDataList = rows;
+        }
+        /// <summary>
         /// Shows a waiting form, empties the view so stale rows vanish during the fetch, then
         /// refills jobDataList from the server. On a fetch error it closes the waiting form,
         /// re-enables the reload button, logs, shows the error and returns early, which releases
-        /// the lock and skips the notify icon update.
+        /// the lock and skips the notify icon update. The view is then empty with no result
+        /// recorded for it, so the next auto reload fills it even if the server reports the same
+        /// jobs as before.
         /// </summary>
         public void online_jobListQuery_reloadList() {
             lock (reloadLock) {
+                // Read before the form, see online_jobListQuery.
+                List<JobData> rows = jobDataList;
                 QueryJobListForm form = GUICtrl.getInstance().queryJobListForm;
                 DSLib.com.lanmeno.dslib.form.WaitingForm waitForm = GUICtrl.getInstance().showWaitingForm(form, GUICtrl.getInstance().getResString("InfoMsg_ReviewCtrl_Msg1"));
 
                 try {
-                    jobDataList.Clear();
+                    emptyRows(rows);
                     form.fileListView.BuildList(false);
+
+                    JobDataList newJobList = null;
 
                     try {
                         GetChecklistAPI req = new GetChecklistAPI(GUICtrl.getInstance().netCtrl.serverIP, GUICtrl.getInstance().netCtrl.serverPort, GUICtrl.getInstance().netCtrl.webPath, GUICtrl.getInstance().netCtrl.getClientInfo());
                         req.doPost();
 
-                        jobList = JobDataList.ParseJsonString(req.jsonStr);
-
-                        jobList.getJobDataList(jobDataList);
+                        newJobList = JobDataList.ParseJsonString(req.jsonStr);
+                        jobList = newJobList;
+
+                        newJobList.getJobDataList(rows);
 
                     } catch (Exception e) {
                         GUICtrl.getInstance().closeWaitingForm(waitForm);
@@ -155,8 +203,9 @@
                         return;
                     }
 
-                    // Rebuilds the view again now that jobDataList holds the new rows.
+                    // Rebuilds the view again now that the list holds the new rows.
                     form.fileListView.BuildList(false);
+                    setShown(newJobList, rows);
                 } catch (Exception e) {
                     Logger.getInstance().logException(e);
                 }
@@ -171,11 +220,15 @@
 
         /// <summary>
         /// Silent variant with no waiting form or messages: it fetches into a separate newJobList
-        /// and keeps the current rows when nothing changed. Every exception is swallowed, and both
-        /// that path and the unchanged path return before the notify icon is updated.
+        /// and keeps the current rows when they show jobList and the new result does not differ
+        /// from it. Rows that were lost in a failed reload are filled again even if the server
+        /// reports no change. Every exception is swallowed, and both that path and the unchanged
+        /// path return before the notify icon is updated.
         /// </summary>
         public void online_jobListQuery_autoReloadList() {
             lock (reloadLock) {
+                // Read before the form, see online_jobListQuery.
+                List<JobData> rows = jobDataList;
                 QueryJobListForm form = GUICtrl.getInstance().queryJobListForm;
 
                 try {
@@ -184,16 +237,24 @@
 
                     JobDataList newJobList = JobDataList.ParseJsonString(req.jsonStr);
 
-                    // A null jobList always counts as changed, so the first auto reload after
-                    // opening the form or after logout fills the list.
-                    if (jobList != null && !jobList.isChange(newJobList))
+                    // A null jobList never counts as shown, so the first auto reload after
+                    // opening the form or after logout fills the list. The same goes for rows
+                    // that were emptied by a failed reload or belong to another result.
+                    JobDataList lastJobList = jobList;
+                    if (isShown(lastJobList, rows) && !lastJobList.isChange(newJobList))
                         return;
 
+                    // Flattened into a list of its own first, so a reply that cannot be turned
+                    // into rows leaves the current rows and jobList alone.
+                    List<JobData> newRows = new List<JobData>();
+                    newJobList.getJobDataList(newRows);
+
                     jobList = newJobList;
 
-                    jobDataList.Clear();
-                    jobList.getJobDataList(jobDataList);
+                    emptyRows(rows);
+                    rows.AddRange(newRows);
                     form.fileListView.BuildList(true);
+                    setShown(newJobList, rows);
                 } catch (Exception) {
                     return;
                 }
